When an assembly section view is updated, a view that someone has turned by hand to an angle the rotater does not know is still given the configured rotation. Nothing is undone first, so every further update turns it again and the manual layout is lost. Callers should be able to ask that such views are left as found on an update, for special-case assemblies too, and to find out afterwards that this happened. Newly created views must still be rotated, and code that does not ask for this must get exactly today's behaviour.

The weak spot is the sequence that resets a view and then rotates it. UnrotateSectionViewToNormalState compares the crop box with the base transform combined with a 90 degree turn each way and a 180 degree turn each way, and reverses whatever matches. It returns nothing. The caller then goes straight on to rotate, whether or not anything was reversed.

That is fine as long as the view is in a frame this class could have produced. If the crop box fits none of the four combinations, the helper does nothing and the rotation lands on top of whatever was there. The comment in the update branch says other frames are reset first so that rotations do not stack, and for an unknown frame that promise does not hold.

Take a view that a user has turned 30 degrees from the base frame, with a configured rotation of 90 degrees in the same direction. On an update today the crop box differs from the base transform, so the else branch runs. None of the four checks match, and the view is rotated to 120 degrees. The next update finds 120, again matches nothing, and takes it to 210. With the option on, the first update finds no match and leaves the view at 30, and so does every later one.

Now take a view already at a plain 90 degrees, one of the known frames. Today the helper turns it back to the base frame and the configured rotation is applied once, so it ends at 90. Under the new code the helper does the same and also reports success, so the rotation goes ahead and the result is again 90, with or without the option.

The missing piece is therefore information: the helper knows whether it recognised the frame and throws that away. I make it return a bool that starts as the comparison of the base transform with the crop box and becomes true whenever one of the four checks reverses a turn. The checks keep their order, their arguments and their running against the current crop box.

Starting from the base comparison matters for special-case assemblies. That path calls the helper without first asking whether the view is already unrotated, so a view in the base frame would match none of the four combinations. If only those matches counted, such a view would look unrecognised and lose its rotation. The update branch asks the base question itself before its else, so there the extra comparison is merely redundant.

Both places that reset and then rotate need the same decision, so I put it in one private method, ResetAndRotate. It calls the helper, and it withholds the rotation only if this is an update, the frame was not recognised and the instance was asked to keep such views. Repeating a three-part condition in two nested branches would invite them to drift apart. The direct rotation of a view still in the base frame stays where it is.

The update flag has to be part of the condition because the special-case branch runs for new views as well. A view that has just been created carries no manual turn worth protecting, and withholding its first rotation would be wrong even if its crop box did not compare equal for some reason. So on creation the rotation is always passed on, as it is now.

I considered simply making the safe behaviour the default. It is tempting, since stacked turns are hardly what anyone wants, but it would change what existing projects get on their next update without anyone choosing it. The makeshift detail view updater builds the rotater with two arguments and passes whether the view already existed as the update flag, so it would be affected immediately. An opt-in leaves that decision to each caller.

For the same reason I keep the two-argument constructor and have it chain to a new three-argument one with false. An optional parameter would also compile for existing calls, but it would replace the constructor that already built assemblies bind to. A parameter on RotateViewSection was the other candidate. That method already takes two adjacent booleans, and a third would be easy to mix up at the call site. The preference is also more a matter of how the rotater is set up than of one particular view.

A view that is silently skipped would puzzle whoever expects the configured rotation, so the caller needs a way to tell. I add a read-only property, KeptUnrecognisedFrame, which RotateViewSection clears as its first step and which becomes true only where a rotation is withheld. Clearing it before any other check means an instance used for several views never reports a stale answer. Changing the return type from void would work too, but a bare bool there would read like success or failure.

One corner is a special-case assembly whose rotation type is None. Today it is reset and None is still handed to the rotater, which probably does nothing with it. With the option on and an unknown frame during an update, that call is skipped and the property is true. That is a fair description of the view, since it could not be reset. The ordinary branch for None on an update only removes an earlier turn, so it has nothing to withhold and the property stays false there.

How strict IsTwoTransformsEqual is still has to be checked. If it compares origins as well as axes, a view whose crop box has been shifted without being turned would count as unrecognised, and the option would then keep it too. That errs towards preserving manual work, which suits the purpose, but it should be understood before a caller switches the option on. With the option off the answer makes no difference.

Tests should pin down the 30 degree case on a smart-assembly update: with the option the crop box transform is unchanged and the property is true, and with the two-argument constructor the view is still turned and the property is false. A view in the base frame and one at a known 90 degrees should both end at the configured rotation with the option on. For a special-case assembly I would cover an update with an unknown frame, an update from the base frame, and creation, where the rotation must always be applied. A final case should reuse one instance after a kept view and check that the property goes back to false.

@@ -5,8 +5,9 @@
  * on whether this is an update, it either rotates directly or first calls
  * UnrotateSectionViewToNormalState. That helper rebuilds the unrotated view transform from the
  * assembly transform and compares the crop box with that transform combined with each 90 and 180
- * degree rotation, reversing any that match. All rotation work goes through one ViewSectionRotater
- * held by the instance.
+ * degree rotation, reversing any that match, and reports whether the view ended up unrotated. An
+ * instance can be built to leave a view alone on an update when its crop box fits none of these
+ * frames. All rotation work goes through one ViewSectionRotater held by the instance.
  */
 using BrinoNo.ElementUtils;
 using BrinoNo.Geometry;
@@ -28,17 +29,42 @@
         /// </summary>
         readonly AssemblyViewConfigItem _viewConfig;
         readonly ViewSectionRotater _viewSectionRotater = new ViewSectionRotater();
+        /// <summary>
+        /// When true, an update does not rotate a view whose crop box is neither in the unrotated
+        /// frame nor in one of the 90 and 180 degree frames derived from it.
+        /// </summary>
+        readonly bool _keepUnrecognisedFrame;
+        /// <summary>
+        /// True when the last RotateViewSection call withheld the rotation because the crop box
+        /// fitted no known frame. Always false unless the instance was built to keep such views.
+        /// </summary>
+        public bool KeptUnrecognisedFrame { get; private set; }
+        /// <summary>
+        /// Views in an unrecognised frame are rotated on an update like any other view.
+        /// </summary>
         public AssemblyViewRotater(RevitAssemblyViewType viewType, AssemblyViewConfigItem viewConfig)
+            : this(viewType, viewConfig, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for keepUnrecognisedFrame to protect views that were turned by hand. For
+        /// example, a view turned by 30 degrees then stays at 30 degrees on every update.
+        /// </summary>
+        public AssemblyViewRotater(RevitAssemblyViewType viewType, AssemblyViewConfigItem viewConfig, bool keepUnrecognisedFrame)
         {
             _viewType = viewType;
             _viewConfig = viewConfig;
+            _keepUnrecognisedFrame = keepUnrecognisedFrame;
         }
         /// <summary>
         /// Does nothing when config is null, when the assembly is makeshift, when the view is not a
-        /// ViewSection, or when assemblyData is null.
+        /// ViewSection, or when assemblyData is null. KeptUnrecognisedFrame tells afterwards
+        /// whether a rotation was withheld to protect a view in an unrecognised frame.
         /// </summary>
         public void RotateViewSection(View view, AssemblyViewConfig config, AssemblyData assemblyData, bool isUpdate,bool isMakeshifAssembly)
         {
+            // Cleared first so that an instance used for several views never reports an old result.
+            KeptUnrecognisedFrame = false;
             if (config != null && !isMakeshifAssembly)
             {
                 var rotationType = PickRotationType(_viewConfig, config);
@@ -46,11 +72,11 @@
                
                {
                     // Special-case assemblies are always reset to the unrotated state and then
-                    // rotated, whatever the rotation type and update flag.
+                    // rotated, whatever the rotation type. Only an update of a view in an
+                    // unrecognised frame can be exempt, when the instance keeps such views.
                     if (assemblyData.SpecialCaseSmartAssemblies())
                     {
-                        UnrotateSectionViewToNormalState(view, assemblyData);
-                        _viewSectionRotater.RotateViewSection(view, rotationType);
+                        ResetAndRotate(view, assemblyData, rotationType, isUpdate);
                     }
                     else
                     {
@@ -70,16 +96,16 @@
                                     {
                                         var assemblieTransform = AssemblyViewTypeUtiltes.FromAssemblyTransformToView(_viewType, assemblyData.AssemblyTransform);
                                         // A crop box still in the unrotated frame can be rotated
-                                        // directly; any other frame is reset first so that
-                                        // rotations do not stack.
+                                        // directly; a known rotated frame is reset first so that
+                                        // rotations do not stack. An unrecognised frame cannot be
+                                        // reset and is kept or rotated as the instance was told.
                                         if (TransformUtils.IsTwoTransformsEqual(assemblieTransform, view.CropBox.Transform))
                                         {
                                             _viewSectionRotater.RotateViewSection(view, rotationType);
                                         }
                                         else
                                         {
-                                            UnrotateSectionViewToNormalState(view, assemblyData);
-                                            _viewSectionRotater.RotateViewSection(view, rotationType);
+                                            ResetAndRotate(view, assemblyData, rotationType, isUpdate);
                                         }
                                     }
                                 }
@@ -112,23 +138,44 @@
         }
 
         /// <summary>
+        /// Undoes an earlier rotation and applies the wanted one. When the view is in an
+        /// unrecognised frame there is nothing to undo, so the new rotation would be added to the
+        /// existing turn on every update; an instance that keeps such views stops here instead.
+        /// </summary>
+        void ResetAndRotate(View view, AssemblyData assemblyData, ViewSectionRotation rotationType, bool isUpdate)
+        {
+            bool isUnrotated = UnrotateSectionViewToNormalState(view, assemblyData);
+            // A newly created view has no manual turn to protect, so only updates are held back.
+            if (isUpdate && !isUnrotated && _keepUnrecognisedFrame)
+            {
+                KeptUnrecognisedFrame = true;
+                return;
+            }
+            _viewSectionRotater.RotateViewSection(view, rotationType);
+        }
+
+        /// <summary>
         /// Checks run one after another against the current crop box, so a rotation undone by one
         /// check is what the later checks see. For example, a crop box equal to the base transform
         /// combined with the 90 degree transform built with false is turned back by rotating with
-        /// true.
-        /// </summary>
-        void UnrotateSectionViewToNormalState(View view, AssemblyData assemblyData)
+        /// true. Returns true when the view was already unrotated or a rotation was undone, and
+        /// false when the crop box fits no known frame and the view is left as it was.
+        /// </summary>
+        bool UnrotateSectionViewToNormalState(View view, AssemblyData assemblyData)
         {
             var assemblieTransform = AssemblyViewTypeUtiltes.FromAssemblyTransformToView(_viewType, assemblyData.AssemblyTransform);
+            bool isUnrotated = TransformUtils.IsTwoTransformsEqual(assemblieTransform, view.CropBox.Transform);
             var transform = TransformUtils.TransformTransform(assemblieTransform, _viewSectionRotater.GetRotateSectionView90Transform((ViewSection)view,false));
             if (TransformUtils.IsTwoTransformsEqual(transform, view.CropBox.Transform))
             {
                 _viewSectionRotater.RotateSectionViewer90(view as ViewSection, true);
+                isUnrotated = true;
             }
             transform = TransformUtils.TransformTransform(assemblieTransform, _viewSectionRotater.GetRotateSectionView90Transform((ViewSection)view,true));
             if (TransformUtils.IsTwoTransformsEqual(transform, view.CropBox.Transform))
             {
                 _viewSectionRotater.RotateSectionViewer90(view as ViewSection, false);
+                isUnrotated = true;
             }
 
             // now the same test but with 180 roatation
@@ -138,12 +185,15 @@
                 // For 180 degrees the same flag is passed back, while the 90 degree checks pass
                 // the opposite flag.
                 _viewSectionRotater.RotateSectionViewer180(view as ViewSection, false);
+                isUnrotated = true;
             }
             transform = TransformUtils.TransformTransform(assemblieTransform, _viewSectionRotater.GetRotateSectionView180Transform((ViewSection)view,true));
             if (TransformUtils.IsTwoTransformsEqual(transform, view.CropBox.Transform))
             {
                 _viewSectionRotater.RotateSectionViewer180(view as ViewSection, true);
-            }
+                isUnrotated = true;
+            }
+            return isUnrotated;
 
 
         }
